The image components do not reliably show what their parameters ask for. Changing only the size keeps the old link. An MpkResource given together with a ResourceUrl falls back to the URL on the next parameter update. Going from a resource to a URL and back leaves the URL in place, removing every source leaves the last image standing, and a slow link lookup can overwrite a newer choice. The image should always follow the current parameters, with a resource taking precedence over the URL and one with an empty identifier never looked up. Updates that change nothing must still not trigger a new lookup.

The trouble starts with what OnParametersSetAsync remembers between updates. CompareValue is a single Guid, the identifier of the last resource that was turned into a link. Src depends on more than that: on which of the three parameters supplies the image, on ResourceSize, and on the URL text. Whenever only the size of a shown resource changes, or the same resource returns after a URL, the Guid does not change and the method draws the wrong conclusion.

The size case is the simplest. Take a ResourceLink with identifier A, first shown at a small size and then at a large one. On the first update CompareValue is empty, differs from A, and GetLinkAsync is called with the small size. On the second update CompareValue equals A, so the branch is skipped and Src remains the small link. With the size included in what is compared, the second update differs from the first and GetLinkAsync runs again with the large size.

The case of an MpkResource with a ResourceUrl is worse, because nothing needs to change for it to go wrong. Say the identifier is M and the URL is "/img/fallback.png". On the first update Src is set to the URL and then overwritten by the link for M. On the next update, with identical values, Src is set to the URL again, but CompareValue is already M, so the link is not rebuilt and the image flips to the fallback. A parent that merely renders again can cause this, since Blazor cannot tell that a complex parameter such as MpkResource is unchanged. Under the new lines both updates select the same source, so the second leaves Src alone.

Two more faults share that root. Going from a ResourceLink A to a plain URL sets Src but leaves CompareValue at A, so returning to A looks like no change and the URL stays. And when every source is taken away, no branch assigns Src at all, so the previous image stays although nothing asks for it any more.

I could patch each branch: reset CompareValue in the URL path, add a second cached field for the size, clear Src in a final else. That keeps three branches writing to Src in sequence, and the fallback fault comes precisely from that sequence. I prefer to separate choosing from resolving. SelectSource reads the parameters and returns one small value describing the choice, and OnParametersSetAsync compares it with the previous choice and does the work only when they differ. A record struct suits this, because value equality comes with it and its default value naturally means that there is no source.

The precedence has to match what the first update gives today. An MpkResource wins over the URL, and a ResourceLink hides the URL completely. If both resources are present after initialization, the MpkResource branch runs last today and so has the final word; testing it first in SelectSource keeps that result, and also spares the link lookup that would be thrown away. I leave the conflict check in OnInitialized as it is, since throwing on later updates would be a new failure for pages that work now, but I note the outcome in its comment.

Empty identifiers need care. CompareValue starts as an empty Guid, so today a fresh component given a resource with an empty identifier never asks for a link. If I compared only the new value, that resource would count as a change and be looked up. I therefore test for Guid.Empty explicitly: an MpkResource without an identifier gives way to the next source, while a ResourceLink without one yields no image and still hides the URL. The one difference is that an empty identifier following a real one is no longer looked up either, which makes the rule consistent.

The lookup for a ResourceLink is awaited, and Blazor can deliver new parameters while it is pending. Today, if A is slow and B is fast, B's link is written first and A's then replaces it, with CompareValue still saying B, so nothing corrects it. Keeping the chosen source in a local and checking it against CurrentSource after the await discards the late answer. If the choice goes from A to B and back to A, either answer for A is acceptable, so comparing by value is enough.

I keep storing the choice before the await, so that an identical update arriving during a lookup does not start a second one. It also means that a lookup which throws is not repeated until the source changes, just as now. The previous image likewise stays up while a new link is on its way. The MpkResource and URL paths never really wait, so Src is still set before the first render for them.

ResourceImage and ResourceBackgroundImage both inherit from this class, so Src and all the parameters keep their names and types. CompareValue is private and can go. The derived classes probably already cope with an empty Src, because a component that has no source starts out that way, but how they render after Src is cleared still has to be checked.

Tests should pin down the sequences rather than single updates: the same parameters twice give one lookup, a size change gives a second, MpkResource plus URL stays on the resource link, link to URL to the same link ends on the link, and removing all sources clears Src. One more should hold back the first lookup, finish the second, then release the first and expect the second link to remain.

@@ -2,8 +2,8 @@
  * Resolves an image source string into Src from a ResourceLink, an MpkResource or a plain
  * ResourceUrl, using the injected SessionService to build links for the first two. OnInitialized
  * rejects a component given both a ResourceLink and an MpkResource. OnParametersSetAsync runs on
- * every parameter update and recomputes Src only when the resource identifier differs from the one
- * cached in CompareValue.
+ * every parameter update, selects the one source that applies and recomputes Src only when that
+ * source (kind, identifier, size or url) differs from the one cached in CurrentSource.
  */
 using Microsoft.AspNetCore.Components;
 using LorlaRa.Client.Services;
@@ -27,6 +27,9 @@
     [Parameter]
     public EventCallback OnClick { get; set; }
 
+    /// <summary>
+    /// A changed size builds a new link, even when the resource stays the same.
+    /// </summary>
     [Parameter]
     public ResourceSize ResourceSize { get; set; }
 
@@ -36,6 +39,9 @@
     [Parameter]
     public MpkResource MpkResource { get; set; }
 
+    /// <summary>
+    /// Fallback that is ignored while a ResourceLink or an identified MpkResource is given.
+    /// </summary>
     [Parameter]
     public string ResourceUrl { get; set; }
 
@@ -47,13 +53,19 @@
 
     protected string Src { get; set; }
 
-    private Guid CompareValue { get; set; }
+    private ImageSource CurrentSource { get; set; }
+
+    private enum SourceKind { None, ResourceLink, MpkResource, Url }
+
+    // The default value stands for "no source".
+    private readonly record struct ImageSource(SourceKind Kind, Guid Uid, ResourceSize Size, string Url);
     #endregion
 
     #region protected Methods
 
     /// <summary>
     /// The conflict check runs only once, at first initialization, and throws a bare Exception.
+    /// If both resources are set by a later parameter update, the MpkResource is shown.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -67,32 +79,24 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        if (ResourceLink != null)
+        ImageSource source = SelectSource();
+
+        if (source != CurrentSource)
         {
-            // Storing the identifier before the await lets a later parameter update with the same
-            // resource skip the link lookup.
-            if (CompareValue != ResourceLink.ResourceUId)
+            // Storing the source before the await lets a later parameter update with the same
+            // source skip the link lookup.
+            CurrentSource = source;
+            string src = source.Kind switch
             {
-                CompareValue = ResourceLink.ResourceUId;
-                this.Src = await this.SessionService.GetLinkAsync(ResourceLink, ResourceSize, false);
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrWhiteSpace(ResourceUrl))
+                SourceKind.ResourceLink => await this.SessionService.GetLinkAsync(ResourceLink, source.Size, false),
+                SourceKind.MpkResource => this.SessionService.GetLink(MpkResource, source.Size, false),
+                _ => source.Url
+            };
+
+            // Another source may have been selected during the await; its link must not be overwritten.
+            if (source == CurrentSource)
             {
-                this.Src = this.ResourceUrl;
-            }
-        }
-
-        // This runs after the ResourceLink branch, so a new MpkResource identifier overwrites any
-        // Src that ResourceUrl set above.
-        if (MpkResource != null)
-        {
-            if (CompareValue != MpkResource.Uid)
-            {
-                CompareValue = MpkResource.Uid;
-                this.Src = this.SessionService.GetLink(MpkResource, this.ResourceSize, false);
+                this.Src = src;
             }
         }
 
@@ -100,4 +104,30 @@
     }
 
     #endregion
+
+    #region private Methods
+
+    /// <summary>
+    /// Picks the source to show. A resource with an empty identifier is never looked up.
+    /// </summary>
+    private ImageSource SelectSource()
+    {
+        if (MpkResource != null && MpkResource.Uid != Guid.Empty)
+        {
+            return new ImageSource(SourceKind.MpkResource, MpkResource.Uid, ResourceSize, null);
+        }
+
+        if (ResourceLink != null)
+        {
+            return ResourceLink.ResourceUId != Guid.Empty
+                ? new ImageSource(SourceKind.ResourceLink, ResourceLink.ResourceUId, ResourceSize, null)
+                : default;
+        }
+
+        return string.IsNullOrWhiteSpace(ResourceUrl)
+            ? default
+            : new ImageSource(SourceKind.Url, Guid.Empty, default, ResourceUrl);
+    }
+
+    #endregion
 }
